The headless platform settings accept NaN or a negative number as the mouse or touch double-click distance. The bad value goes unnoticed, and NaN also raises a change on every repeat. Both setters should refuse such values immediately, with an error naming the setting and the value.

SetDoubleClickDistance and SetTouchDoubleClickDistance store whatever double they receive. Their only test is an exact comparison with the current field, there to suppress a notification when nothing changes. NaN defeats that test because it never equals itself, and the comment in the first setter describes this as a known quirk. With the present lines, calling SetDoubleClickDistance(double.NaN) twice stores NaN and calls OnChanged both times. SetDoubleClickDistance(-4) on a field holding 4 stores -4 and announces it as a normal change. Neither value is a distance. Whatever code later compares pointer movement against it will probably make double clicks always or never happen, far from the call that caused it.

I want the failure at the setter, so each one checks its argument before comparing or writing. NaN and -4 then both throw ArgumentOutOfRangeException, which carries the offending value and a message saying whether the double-click distance or the touch double-click distance was wrong. Because the throw comes first, the field keeps its earlier value and OnChanged does not run. A valid call such as SetDoubleClickDistance(6) still stores 6 and notifies once, and repeating it is still silent.

Swapping the comparison for double.Equals would stop the repeated notifications, but it would still let NaN in and do nothing about negatives, so it only treats the symptom. Clamping to zero would hide the mistake in a test's setup. The rule is identical for both setters, so I keep it in one private helper that takes the setting's name. The parameter is called value in both setters, so the reported parameter name is right for either caller.

Zero stays legal, and so does positive infinity: it equals itself and works as an upper limit that is never exceeded. Negative infinity falls under the negative check. The comment about NaN becomes false and has to be rewritten. A test should pin down that NaN and a negative value throw from each setter, that the stored distance and the change count are untouched afterwards, and that zero and positive infinity are accepted. Any caller passing a negative distance on purpose will now see an exception; I think that is unlikely, but it still has to be checked.

@@ -467,8 +467,9 @@
 
     public void SetDoubleClickDistance(double value)
     {
-        // This is an exact double comparison. Because NaN never equals itself, setting NaN raises
-        // a change on every call.
+        // NaN never equals itself, so it has to be rejected before the exact comparison. Every
+        // accepted value then raises nothing when it is set again.
+        ThrowIfNotDistance(value, "double-click distance");
         if (_doubleClickDistance == value) return;
         _doubleClickDistance = value;
         OnChanged();
@@ -476,6 +477,7 @@
 
     public void SetTouchDoubleClickDistance(double value)
     {
+        ThrowIfNotDistance(value, "touch double-click distance");
         if (_touchDoubleClickDistance == value) return;
         _touchDoubleClickDistance = value;
         OnChanged();
@@ -494,6 +496,21 @@
     }
 
     public void RaiseChanged() => OnChanged();
+
+    /// <summary>
+    /// Rejects NaN and negative values before anything is stored. Zero and positive infinity pass,
+    /// since both still work as an upper limit.
+    /// </summary>
+    private static void ThrowIfNotDistance(double value, string setting)
+    {
+        if (double.IsNaN(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The {setting} must be zero or greater and cannot be NaN.");
+        }
+    }
 }
 
 /// <summary>
